The address converter can only turn a whole Personas_direccionesDto into a brand-new Personas_direcciones. When someone just corrects where an address is (street, number, floor, town, postcode and the like), there is no way to carry only that into an entity that already exists. The caller must either copy those fields by hand or accept an entity whose notes, status and default markers are also replaced. We want to apply only the postal address of a DTO to an existing entity and leave everything else on it alone. Full conversion must keep giving the same result.

ToEntidad is one long object initializer. It returns null for a null DTO, and otherwise builds a new Personas_direcciones and fills every property straight from the DTO. That suits creating an address, but not correcting one, because the method has no target parameter: the values can only land in a fresh object. Code that holds a loaded entity and wants to fix the street has to repeat the relevant assignments itself, and nothing tells it which ones belong together.

That last point is the real trap, because the postal fields are scattered. Via_publica to Pais sit together, the four fk_ properties come after the habitual flags, Direccion2 follows Notas, and Bloque and Escalera are near the end, just before Horario_entrega. Somebody copying by hand will easily take Municipio and forget fk_municipio, leaving an entity whose text names one town and whose key points to another. The same goes for moving to a building without a staircase and leaving the old Escalera behind.

So I want one method, CopiarDomicilioEn, that takes the target entity and assigns exactly those seventeen properties. ToEntidad should call it after building the rest, so the list exists once. The obvious alternative is to leave the initializer as it is and write the second list next to it, but then a new postal property has to be remembered in two places, and forgetting one gives no compile error. Another option is a method that applies the whole DTO to an existing entity. That is not what is needed here: it would overwrite the notes and the default flags, which is precisely the damage to avoid.

Deciding what counts as the postal address is the main judgement. I include whatever says where the place is: street, number, block, staircase, floor, door, second address line, postcode, the town, district, province and country, and the keys for those last four. I leave out Telefono, email and Notas, because they describe contact and not location. Fiscal_habitual, Envio_habitual and Predeterminada say how the address is used, and Horario_entrega is a delivery arrangement, so they stay out too. Codigo and Codigo_persona must not be touched, since they identify the row and its owner.

Take an entity with Numero "12", Piso "3" and Notas "Llamar antes", and a DTO with Numero "14" and both Piso and Notas null, assuming these are text properties, as they probably are. Today the only result on offer is a new entity with Numero "14", Piso null and Notas null, so the remark is gone unless the caller rescues it. With CopiarDomicilioEn the existing entity ends up with Numero "14" and Piso null, and Notas is still "Llamar antes". Calling ToEntidad on that same DTO still gives "14", null and null.

Empty values deserve a thought. Skipping nulls would look protective, but then a floor entered by mistake could never be cleared, and the converter's habit is to pass values through unchecked. So a null in the DTO overwrites the target, and the comment on the method says so. A null DTO leaves the target as it is, which parallels ToEntidad giving back null in that case. A null target with a real DTO fails at the first assignment, and I prefer that to silently losing the correction.

One thing shifts inside ToEntidad: the postal properties are now set after the others instead of in between. That matters only if a setter on Personas_direcciones does more than store its value. These are probably plain properties, but it still has to be checked. The same check should confirm that they can be assigned outside an initializer. The comment on ToEntidad also needs correcting, because a new property may now belong in either method.

A test should fill every DTO property with a distinct value and confirm that ToEntidad carries each one over, which guards against a field getting lost in the move. A second should apply a DTO to an entity that is already filled and check both sides: the seventeen postal properties match the DTO, and all the others keep their earlier values. Two small cases complete it: a null Piso clears the target, and a null DTO changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a new Personas_direcciones entity from a Personas_direccionesDto, assigning each target
  * property from the same-named source property so callers can write dto.ToEntidad(). No value is
- * checked, trimmed or defaulted along the way.
+ * checked, trimmed or defaulted along the way. The postal address alone can also be copied into an
+ * entity that already exists, with dto.CopiarDomicilioEn(entidad).
  */
 using BelteFen;
 using CalreNix;
@@ -14,41 +15,27 @@
     public static class Personas_direccionesDtoExtensions
     {
         /// <summary>
-        /// Extension method on the DTO. A property added to either type must be mapped here by
-        /// hand; otherwise the entity keeps whatever value its constructor gives it.
+        /// Extension method on the DTO. A property added to either type must be mapped by hand, in
+        /// CopiarDomicilioEn if it is part of the postal address and here if not; otherwise the
+        /// entity keeps whatever value its constructor gives it.
         /// </summary>
         public static Personas_direcciones ToEntidad(this Personas_direccionesDto d)
         {
             // A null DTO yields null rather than an exception, so callers must null-check the
             // result; extension-method syntax also allows calling this on a null reference.
             if (d == null) return null;
-            return new Personas_direcciones
+            var entidad = new Personas_direcciones
             {
                 Codigo = d.Codigo,
                 Codigo_persona = d.Codigo_persona,
                 Descripcion = d.Descripcion,
-                Via_publica = d.Via_publica,
-                Direccion = d.Direccion,
-                Numero = d.Numero,
-                Piso = d.Piso,
-                Puerta = d.Puerta,
-                Municipio = d.Municipio,
-                Codigo_postal = d.Codigo_postal,
-                Comarca = d.Comarca,
-                Provincia = d.Provincia,
-                Pais = d.Pais,
                 Fiscal_habitual = d.Fiscal_habitual,
                 Envio_habitual = d.Envio_habitual,
                 Predeterminada = d.Predeterminada,
-                fk_comarca = d.fk_comarca,
-                fk_provincia = d.fk_provincia,
-                fk_pais = d.fk_pais,
-                fk_municipio = d.fk_municipio,
                 Cae = d.Cae,
                 Telefono = d.Telefono,
                 email = d.email,
                 Notas = d.Notas,
-                Direccion2 = d.Direccion2,
                 Descripcion2 = d.Descripcion2,
                 Warehouse = d.Warehouse,
                 Rc = d.Rc,
@@ -64,10 +51,38 @@
                 Fecha_estado = d.Fecha_estado,
                 Usuario_estado = d.Usuario_estado,
                 Gln_receptor_mercancia = d.Gln_receptor_mercancia,
-                Bloque = d.Bloque,
-                Escalera = d.Escalera,
                 Horario_entrega = d.Horario_entrega
             };
+            d.CopiarDomicilioEn(entidad);
+            return entidad;
+        }
+
+        /// <summary>
+        /// Copies only the postal address into an existing entity and leaves its other properties
+        /// alone. Null values are copied too, so a field emptied in the DTO is emptied in destino.
+        /// </summary>
+        public static void CopiarDomicilioEn(this Personas_direccionesDto d, Personas_direcciones destino)
+        {
+            // A null DTO carries no address, so destino stays as it is.
+            if (d == null) return;
+            destino.Via_publica = d.Via_publica;
+            destino.Direccion = d.Direccion;
+            destino.Direccion2 = d.Direccion2;
+            destino.Numero = d.Numero;
+            destino.Bloque = d.Bloque;
+            destino.Escalera = d.Escalera;
+            destino.Piso = d.Piso;
+            destino.Puerta = d.Puerta;
+            destino.Codigo_postal = d.Codigo_postal;
+            // Each name travels with its key, so the two cannot end up pointing to different places.
+            destino.Municipio = d.Municipio;
+            destino.fk_municipio = d.fk_municipio;
+            destino.Comarca = d.Comarca;
+            destino.fk_comarca = d.fk_comarca;
+            destino.Provincia = d.Provincia;
+            destino.fk_provincia = d.fk_provincia;
+            destino.Pais = d.Pais;
+            destino.fk_pais = d.fk_pais;
         }
     }
 }
